An AI skater can get permanently stuck. When something solid blocks its forward ray while it is moving slowly, it stops and never speeds up again. When it circles a checkpoint it cannot quite reach, it never recovers either, and the race just waits on it. A bot that makes no real progress toward its next checkpoint for a few seconds should be put back at its last checkpoint on its own. It should face the way it needs to go and start from rest. A fall during such a recovery must still give a single respawn.

Update only drives the bot while needsRestart is false. It accelerates only when the bot is grounded, under its speed cap, and pathClear is true. pathClear goes false when the forward ray hits a solid, non-trigger collider closer than 0.5 units that is not tagged Player or Bot. In that case, at a curSpeed of 4 or below, the bot is not knocked down. Its curSpeed is set to 0 and nothing else happens. On the next frame the same ray hits the same wall, pathClear is false again, and the acceleration branch is skipped again. The bot stands there for the rest of the race. The only way out is Fall, and the blocked-path check never calls Fall for a slow bot.

Take a bot pushed against a rail at curSpeed 3, 12 units from its checkpoint. Under the present lines curSpeed becomes 0 and the distance stays at 12 for ever. The same sort of dead end can probably happen without a wall. The steering is bang-bang: hRawInput is always +1, -1 or 0, and the turn is a fixed RotationSpeed per second. A fast bot that reaches a checkpoint at a bad angle can circle it without ever touching the trigger. The throttle drops to 0.2 inside 5 units, but it never goes negative, so the braking branch never runs. A bot can also be wedged on geometry in a way the forward ray does not see.

All of these cases share one visible symptom: the distance to nextCheckPointTransform stops shrinking. Update already computes distToNextCheckpoint every frame. So I measure progress against that value instead of trying to detect each cause on its own. A check for "blocked but slow" would fix only the wall case. A smarter steering rule would fix only the orbit case. A progress timer covers both, and any wedge I have not thought of.

The tracking keeps the best distance reached since the last reset and a timer. If the current distance is more than stuckProgressDistance below that best, it counts as progress: the best is updated and the timer goes back to 0. Otherwise the timer grows by Time.deltaTime, and once it passes stuckTimeout the bot counts as stuck. Comparing against the best, not the previous frame, makes progress cumulative. Slow creeping still adds up, but an orbit that swings between 3 and 6 units never beats its own best by a full unit and times out. With the defaults of 4 seconds and 1 unit, a bot whose best is 20 must get below 19 within 4 seconds. The blocked bot above stays at 12, its timer passes 4 after about four seconds, and it is recovered.

Resetting sets the best to Mathf.Infinity and the timer to 0. Infinity minus the threshold is still infinity, so the first distance measured after a reset always counts as progress and becomes the new best. There is no special first-frame case. Three places reset. Start covers the first run. SwitchCheckpointNo resets after a valid new target is set, because the distance jumps when the target changes and must not count against the bot. Respawn resets so a returned bot gets a full stuckTimeout. SwitchCheckpointNo does not reset in the finish branch, where the object is destroyed, or in the out-of-range branch, where the target does not change.

The timer counts only inside Update's !needsRestart block. Time spent before the race starts, during a fall, or while a recovery is pending therefore never counts. The check runs right after distToNextCheckpoint is computed. When it fires, Update returns at once, as it already does after Fall(2), so no steering or animation runs for a bot that is being taken off the track.

Recovery could call Fall with a cause other than 0, 1 or 2, which plays no clip. But Fall still plays a fall sound, and this is not a crash. I prefer a separate private Recover that does Fall's bookkeeping without the show. It prints a message in the same style as the other prints, sets needsRestart, zeroes curSpeed and the rigidbody velocity, stops the loop sound, and invokes Respawn after recoverDelay, 0.5 seconds by default. The three new tuning values are public fields beside the others, so a settings script can set them as it already sets FightProbability or absoluteMaxSpeed.

Respawn itself needs work. On the checkpoint path it restores only the position, and its comment says plainly that the bot keeps its current heading. For a bot recovered from a wall, that heading points straight back into the wall, and it would get stuck again at once. So after placing the bot at the checkpoint, Respawn now turns it level toward nextCheckPointTransform. The yaw comes from the horizontal offset, so the pitch and roll left by terrain alignment are cleared too, as Fall already does. When the respawn point and the target coincide, the offset has no length and LookRotation would be meaningless, so the heading is kept. That happens when lastCheckpoint was clamped to the last entry while the target is still that entry. The start-pose path keeps using initialRotation.

Respawn also clears leftover motion. Until now the rigidbody kept whatever velocity it had while needsRestart held, so a teleported bot could arrive still moving. It now zeroes velocity and curSpeed; curSpeed is already 0 after Fall, so that changes nothing on the fall path. It sets currentForwardVector to the new forward. FixedUpdate can run before the next Update and would otherwise move along the stale heading. The landing check compares currentForwardVector with transform.forward, and could otherwise flip a freshly turned bot by 180 degrees.

Respawn also sets yBefore to the new height. Both Fall's early return and the new one leave yBefore from before the teleport. If the bot then lands lower than that, a pitch change over 45 degrees would count as a bad landing straight away.

A recovery and a fall can now overlap. While Respawn is pending from Recover, another bot's Fight can call Fall(1), and Fall invokes its own Respawn. That would teleport the bot twice, the second time after it has started driving again. So Fall cancels any pending Respawn before it schedules its own, and Recover does the same. The bot comes back once, after the delay of whichever event came last. This also means two falls in a row now give one respawn instead of two, which is the intended result.

Some edge cases remain. If the start pose itself is blocked before the first checkpoint, the bot returns to initialPosition each time and loops; that is a level problem the timer cannot solve. A respawned bot starts from rest, so the acceleration time counts against stuckTimeout. Four seconds should be plenty at accelerationHorizontal values that reach several hundred, but it stays tunable. Jumps are not hurt, because the distance keeps falling in the air.

Comments that become false also need fixing: the file header, Fall's note, the Respawn heading note, the SwitchCheckpointNo summary, and the blocked-path note in Update, which said the bot "just stops". Tests should pin these down. A bot held against a wall at low speed should be back at the previous checkpoint after stuckTimeout plus recoverDelay, facing its next checkpoint, with zero velocity. Switching checkpoints should restart the timer. Fall(0) during a pending recovery should lead to exactly one respawn, one second after the fall. The existing Fall, Fight and SwitchCheckpointNo expectations should stay as they are.

@@ -5,7 +5,9 @@
  * FixedUpdate turns curSpeed and currentForwardVector into rigidbody velocity and adds manual
  * gravity. Triggers either advance the checkpoint or request a jump. Fall stops the bot and
  * schedules Respawn, which returns it to the last passed checkpoint and clears needsRestart, the
- * flag that gates both update loops.
+ * flag that gates both update loops. A bot that makes no progress towards its next checkpoint for
+ * stuckTimeout seconds is stopped the same way, without a fall clip, and respawned facing the
+ * checkpoint it still has to reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,28 @@
         public float FightProbability;
         public float coolDownFightTime;
         private bool canFight = true;
+        /// <summary>
+        /// Seconds the bot may go without getting stuckProgressDistance closer to its next
+        /// checkpoint before it is put back on the track.
+        /// </summary>
+        public float stuckTimeout = 4f;
+        /// <summary>
+        /// How much closer to the next checkpoint, in units, counts as progress and restarts the
+        /// stuck timer.
+        /// </summary>
+        public float stuckProgressDistance = 1f;
+        /// <summary>
+        /// Delay in seconds between detecting a stuck bot and returning it to its last checkpoint.
+        /// </summary>
+        public float recoverDelay = 0.5f;
+        /// <summary>
+        /// Time spent without progress towards the current checkpoint.
+        /// </summary>
+        private float stuckTimer;
+        /// <summary>
+        /// Closest distance to the current checkpoint reached since tracking was last reset.
+        /// </summary>
+        private float bestDistToCheckpoint;
 
         /// <summary>
         /// Rotation is frozen so physics can't tip the bot over; Update sets its orientation
@@ -128,6 +152,7 @@
 
             canMove = true;
             lastYPosition = transform.position.y;
+            ResetProgressTracking();
         }
 
         /// <summary>
@@ -171,7 +196,9 @@
 
             needsRestart = true;
             // Respawn runs one second later; until then needsRestart keeps Update from steering or
-            // driving.
+            // driving. A respawn already pending, such as one from a stuck recovery, is dropped so
+            // the bot comes back only once.
+            CancelInvoke("Respawn");
             Invoke("Respawn", 1f);
             loopAudio.Stop();
             if (Random.value < 0.5)
@@ -199,17 +226,42 @@
                 transform.rotation = initialRotation;
             } else
             {
-                // Clamps to the last list entry, so index 5 with 4 checkpoints becomes 3. Only
-                // position is restored on this path, so the bot keeps its current heading.
+                // Clamps to the last list entry, so index 5 with 4 checkpoints becomes 3. The bot
+                // is then turned level towards its next checkpoint, so it does not restart facing
+                // the wall or slope that stopped it.
                 if (lastCheckpoint > BotCheckPoints.Count - 1)
                 {
                     lastCheckpoint = BotCheckPoints.Count - 1;
                 }
                 //Respawn Bot
                 transform.position = BotCheckPoints[lastCheckpoint].transform.position;
-            }
+                FaceNextCheckpoint();
+            }
+            // Clears leftover motion and the stuck timer, so the bot starts from rest, FixedUpdate
+            // drives along the new heading, and it gets a full stuckTimeout to make progress.
+            // yBefore is moved too, so the teleport is not mistaken for a drop on landing.
+            curSpeed = 0f;
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            currentForwardVector = transform.forward;
+            yBefore = transform.position.y;
+            ResetProgressTracking();
             needsRestart = false;
             loopAudio.Play();
+        }
+
+        /// <summary>
+        /// Turns the bot about the vertical axis so it faces nextCheckPointTransform, clearing
+        /// pitch and roll. When the checkpoint lies straight above or below, or at the respawn
+        /// point itself, there is no horizontal direction and the heading is kept.
+        /// </summary>
+        private void FaceNextCheckpoint()
+        {
+            var toNext = nextCheckPointTransform.position - transform.position;
+            toNext.y = 0;
+            if (toNext.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(toNext, Vector3.up);
+            }
         }
 
         private void Ollie()
@@ -237,6 +289,52 @@
             return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
         }
 
+        /// <summary>
+        /// Forgets the best distance so the next Update measures from wherever the bot is then.
+        /// Infinity makes that first distance always count as progress.
+        /// </summary>
+        private void ResetProgressTracking()
+        {
+            bestDistToCheckpoint = Mathf.Infinity;
+            stuckTimer = 0f;
+        }
+
+        /// <summary>
+        /// Tracks progress towards the next checkpoint and returns true once the bot has gone
+        /// stuckTimeout seconds without getting stuckProgressDistance closer than its best
+        /// distance so far. Progress is cumulative, so slow creeping counts once it adds up, while
+        /// a bot circling its checkpoint never beats its own best. For example, with the defaults
+        /// a bot whose best is 20 units must get below 19 within 4 seconds.
+        /// </summary>
+        private bool UpdateStuckTimer(float distToNextCheckpoint)
+        {
+            if (distToNextCheckpoint < bestDistToCheckpoint - stuckProgressDistance)
+            {
+                bestDistToCheckpoint = distToNextCheckpoint;
+                stuckTimer = 0f;
+                return false;
+            }
+
+            stuckTimer += Time.deltaTime;
+            return stuckTimer > stuckTimeout;
+        }
+
+        /// <summary>
+        /// Puts a stuck bot back on the track. It works like Fall without a clip or fall sound:
+        /// the bot is stopped, needsRestart pauses driving, and Respawn runs after recoverDelay
+        /// seconds.
+        /// </summary>
+        private void Recover()
+        {
+            print("bot made no progress towards next checkpoint - respawning");
+            needsRestart = true;
+            curSpeed = 0f;
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            loopAudio.Stop();
+            CancelInvoke("Respawn");
+            Invoke("Respawn", recoverDelay);
+        }
+
 
         #region collision Detect
 
@@ -244,7 +342,8 @@
         /// Called with the incremented nextCheckpoint. An index equal to the list count means the
         /// last checkpoint was passed: the finish count in LevelManager goes up by one and the bot
         /// object is destroyed. For example, with 5 checkpoints, passing index 4 gives 5 and
-        /// finishes the bot.
+        /// finishes the bot. A valid new target also restarts the stuck timer, since the distance
+        /// now refers to a different checkpoint.
         /// </summary>
         public void SwitchCheckpointNo(int checkpointNo)
         {
@@ -265,6 +364,7 @@
             }
         
             nextCheckPointTransform = BotCheckPoints[checkpointNo].transform;
+            ResetProgressTracking();
         }
 
 
@@ -412,6 +512,15 @@
 
 
                 var distToNextCheckpoint = Vector3.Distance(transform.position, nextCheckPointTransform.position);
+
+                // A bot that stays blocked, circles its checkpoint or is wedged somewhere is put
+                // back on the track instead of waiting for ever.
+                if (UpdateStuckTimer(distToNextCheckpoint))
+                {
+                    Recover();
+                    return;
+                }
+
                 float throttle = 1;
 
                 if (!facingNextCheckpoint)
@@ -543,7 +652,8 @@
 
 
                 // When the path is blocked, the bot falls at speeds above 4 and just stops at
-                // lower speeds.
+                // lower speeds; a bot that stays stopped is recovered once stuckTimeout passes
+                // without progress.
                 if (!pathClear && curSpeed > 0)
                 {
                     if (curSpeed > 4)
